A misconfigured thruster fails badly today. A thruster with no parent, a parent without a Rigidbody, no AudioSource, or a missing or misspelled key binding either throws a bare NullReferenceException or keeps throwing every frame. The one check that exists reports a vague message and leaves the thruster running, so it fails again on the next physics step. Each of these setup mistakes should be reported once, with a message that names the thruster's object and what is wrong. The broken thruster should then stop running, so the console shows the actual cause instead of a flood of repeats.

Right now the thruster does its setup in Start and trusts that the scene is wired correctly. The first thing Start does is read audio.volume. It then finds the jet emitter, pulls the key binding and offset rotation from the ShipModule, and rotates the emitter. Only at the very end does it work out Ship from transform.parent. If the thruster turns out to be its own ship, it throws a System.Exception with the text "A thruster must be a child to another object".

That one check has two problems. The message does not say which thruster is at fault, and a ship usually has several. Worse, an exception thrown from Start does not disable the component. Update and FixedUpdate keep running afterwards. FixedUpdate calls AddForce, and AddForce ends with transform.parent.rigidbody.AddForceAtPosition. With no parent, that line throws a NullReferenceException on every physics step. The useful message gets buried under the same meaningless error repeated many times a second.

Other setup mistakes are not checked at all. If the parent exists but has no Rigidbody, the same NullReferenceException fires from AddForce on every step. If the object has no AudioSource, the very first line of Start fails on audio.volume with no hint that a sound source is expected. The key binding is the most likely mistake, because it is a free-form string. If neither the component nor its ShipModule supplies one, or the name is misspelled, Update passes it to Input.GetKey every frame. For an unknown name that call probably throws an ArgumentException each time. Meanwhile FixedUpdate keeps applying zero force, so the thruster looks alive but does nothing.

My plan is to validate everything the thruster depends on inside Start, before it changes any state. A failed check should do two things: disable the component and throw an exception whose message starts with the thruster's object name. I want one small private helper that sets enabled to false and throws the System.Exception. That way every check reads as a single line with just the problem text, and they all share the prefix "Thruster on '<name>' ". Setting enabled to false is the key step. Once a behaviour is disabled, Unity stops calling its Update and FixedUpdate, so the error shows up exactly once.

I keep throwing, rather than switching to Debug.LogError plus a silent disable, because the file already treats a missing parent as an exception. A broken thruster is a setup error that should stop play-testing loudly. Logging alone would be easier to miss. The exception type stays System.Exception, so anything that catches the current error still catches the new ones. Only the message text changes, and the kind of problem this reports makes that change the point.

The parent check moves to the top of Start, followed by a check that Ship has a Rigidbody and then a check that audio is not null. Moving the parent check up means a rejected thruster no longer rotates its emitter first. It also means the Ship assignment and the old check at the end of Start go away, since they would only repeat work. The Rigidbody check uses Ship.rigidbody, the same body AddForce pushes, so a thruster that passes Start has something to push.

The key binding check goes right after the binding is taken from the ShipModule, which keeps the existing rule that a binding already on the component wins. I test with string.IsNullOrEmpty rather than the existing comparison with string.Empty. That is because ShipModule.OldKeyBinding could itself be null, and then the existing comparison passes it straight through. To catch misspellings I probe Input.GetKey once inside a try block and turn the ArgumentException into a configuration error that quotes the bad name. I catch only ArgumentException, which is probably the type Unity uses for unknown key names. Catching everything could hide unrelated failures. This probe is the same call Update already makes, so it cannot fail in a way Update would not.

There is one case Start cannot cover: the thruster being reparented or its ship losing its Rigidbody after startup. AddForce should handle that itself rather than dereference transform.parent.rigidbody blindly. So at the top of AddForce I look up the body once. If it is missing, I stop the jet emitter, set the light to zero through ShipLight.Instance.SetLight, stop the sound, log a Debug.LogError with the thruster as context, and disable the component.

I log instead of throwing in AddForce because this happens mid-flight, not during setup. An exception there would leave the emitter and sound running. Shutting the effects down first avoids a detached thruster that keeps spraying particles and playing its loop. The end of AddForce then uses the body it already looked up instead of reading transform.parent a second time.

Take a thruster whose ShipModule binding is "spcae". Under the present lines, Start completes and every Update throws an ArgumentException from Input.GetKey. FixedUpdate keeps applying Vector3.zero, and the emitter stays off. With the new checks, Start throws once with "Thruster on 'LeftJet' is bound to unknown key 'spcae'" (for an object named LeftJet), the component is disabled, and nothing repeats.

A thruster left at the scene root behaves the same way. Today it throws "A thruster must be a child to another object" once and then a NullReferenceException on every physics step. With the change it throws "Thruster on 'LeftJet' must be a child of the ship object, but it has no parent" once and goes quiet.

Correctly configured thrusters see no difference. Every new check passes for them, Start assigns the same fields in the same way, and AddForce pushes the same body at the same position. The unit tests only add the component to a rocket object. In edit-mode tests Start probably never runs, so they should be unaffected, but that still has to be checked.

A test should pin down three things. Each setup mistake produces a single exception whose message contains the object name. The component ends up disabled after any of these failures. A thruster whose parent is removed after Start disables itself and stops emitting instead of throwing from FixedUpdate.

@@ -31,6 +31,17 @@
 
 	//*** ------------------------------- ***//
 	void Start () {
+		Ship = transform.parent != null ? transform.parent.gameObject : gameObject;	//Gets ship object
+
+		if(Ship == gameObject) {								//If ship is itself
+			Fail("must be a child of the ship object, but it has no parent");	//Throw error
+		}
+		if(Ship.rigidbody == null) {							//If ship cannot be pushed
+			Fail("needs a Rigidbody on its parent '" + Ship.name + "' to push, but none was found");
+		}
+		if(audio == null) {										//If there is no jet sound
+			Fail("needs an AudioSource for its jet sound, but none is attached");
+		}
 		StartVolume = audio.volume;
 
 		if(emitter == null) {							//If special emitter is null
@@ -44,18 +55,31 @@
 		// none was set.
 		if (oldKeyBinding == string.Empty)
 			oldKeyBinding = shipModule.OldKeyBinding;
+		if (string.IsNullOrEmpty(oldKeyBinding)) {
+			Fail("has no key binding; set one on the thruster or its ShipModule");
+		}
+		// Probes the binding once so a misspelled key name is reported here instead of failing in
+		// every Update.
+		try {
+			Input.GetKey(oldKeyBinding);
+		} catch (System.ArgumentException) {
+			Fail("is bound to unknown key '" + oldKeyBinding + "'");
+		}
 		offsetRotation = shipModule.OffsetRotation;
 		// Turns the jet to match the module's mounting offset so particles leave along the thrust
 		// direction.
 		if(emitter != null) {
 			emitter.transform.rotation *= offsetRotation;
 		}
+	}
 
-		Ship = transform.parent != null ? transform.parent.gameObject : gameObject;	//Gets ship object
-
-		if(Ship == gameObject) {								//If ship is itself
-			throw new System.Exception ("A thruster must be a child to another object");	//Throw error
-		}
+	/// <summary>
+	/// Disables this thruster and throws a configuration error naming it, so a broken thruster
+	/// reports once instead of failing again every frame.
+	/// </summary>
+	void Fail(string problem) {
+		enabled = false;
+		throw new System.Exception("Thruster on '" + name + "' " + problem);
 	}
 	
 	void Update() {
@@ -84,6 +108,19 @@
 	}
 
 	void AddForce (Vector3 force) {
+		Rigidbody body = transform.parent != null ? transform.parent.rigidbody : null;
+		if(body == null) {									//If ship was lost after Start
+			// Shuts the jet effects down before disabling so a detached thruster does not keep
+			// emitting or playing.
+			if(emitter != null) {
+				emitter.emit = false;
+				ShipLight.Instance.SetLight(this, 0);
+			}
+			audio.Stop();
+			Debug.LogError("Thruster on '" + name + "' has no parent Rigidbody to push any more and has been disabled", this);
+			enabled = false;
+			return;
+		}
 		if(emitter != null) {								//If thruster has emitter
 			if(force.magnitude > 0) {							//If it receives force
 				emitter.emit = true;						//Emit from Jet particles
@@ -115,7 +152,7 @@
 			ShipLight.Instance.SetLight(this, Light);
 		}
 		//Adds force in direction
-		transform.parent.rigidbody.AddForceAtPosition(force, transform.position);
+		body.AddForceAtPosition(force, transform.position);
 	}
 
 	IEnumerator FadeSound() {
